Menus built on the sliding menu base need a dependable way to set up their top and bottom sliders and to undo that setup. Today a derived menu sees the sliders after a show, but nothing tells it whether a slider was just taken from the pool or is being shown again, and it gets no chance to clean up before one goes back. Per-slider setup can be repeated or left on a pooled object. Derived menus should be told once when each slider is created and once before it is released; existing menus must behave as before.

The menu takes each configured slider from ObjectPool, wakes it under myTransform and points ParentMenu back at itself. If a slider already exists, the show only calls Show on it. Both paths run inside the base show, so a derived menu that looks at TopSlider afterwards finds a non-null reference either way. It cannot tell a slider fresh from the pool from one it has already prepared.

The other end is worse. The release sits in DestroySliders, which is private: it clears ParentMenu, returns the slider to the pool and sets the property to null. The header says that both PostHide and hibernate lead to that release. A derived menu could override the hibernate method and act before calling base, but if PostHide has already released the sliders, both properties are null by then. Anything the menu attached to a slider, such as an event handler or a highlighted tab, can therefore travel back into the pool with it.

MenuMain and MenuPlanetSelection both derive from this class and override OnMenuShow and OnMenuHide, calling the base method in each. Those are the natural places for slider setup today, and neither matches the slider's real lifetime, which can span several shows and hides. What is missing is a pair of notifications tied to creation and release, so I add two protected virtual methods, OnSliderCreated and OnSliderReleasing, with empty bodies.

I considered an event for outside listeners, but the need is for the menu's own subclasses, and an event would bring its own subscriptions to clean up. Exposing a flag saying that the last show created sliders would cover only half of the problem and leave release unsolved. Making DestroySliders overridable would hand subclasses the pool bookkeeping as well, and a forgotten base call would then leak sliders. Empty hooks leave the ownership rules where they are.

Ordering needs care. The slider property is assigned before WakeUp today, and waking code could probably reach the menu through its parent, so I keep that assignment first. The shared steps then move into AttachSlider, which wakes the slider, sets ParentMenu and calls the creation hook last. The hook thus receives a slider that is awake and linked. In the other direction, ReleaseSlider calls the release hook first, while the link and the property are still in place, and then clears ParentMenu and returns the slider as before. In both hooks a subclass can compare the argument with TopSlider or BottomSlider to learn which one it has.

Take a menu with a top prefab and no bottom prefab. On the first show, the present lines leave TopSlider set with ParentMenu pointing at the menu, and BottomSlider null. The new lines give the same state, plus one OnSliderCreated call with TopSlider. If the menu is hidden and shown again before the release, TopSlider only gets Show, now as before, and no creation hook runs. On release, the present code goes straight to clearing the link; the new code first calls OnSliderReleasing once with TopSlider, and nothing is called for the missing bottom slider.

With both prefabs set, the top slider is created and released before the bottom one. During the first creation call BottomSlider is therefore still null, so a subclass that must wire the two together should wait for the second call. The creation hook also runs inside the base show, ahead of whatever a derived OnMenuShow does after calling base, so it should not rely on state prepared there. I record the order in the comment on the hook, because it is easy to trip over. A release followed by another release finds null properties and calls nothing, so the two release routes cannot notify twice for the same slider.

One limit remains. The null checks probably go through Unity's comparison, so a slider destroyed from outside counts as null and skips the release hook. There is no live object left to clean up in that case, and I leave it alone. A release hook must also not trigger another release itself, since the property is still set while it runs; the comment says so.

A test should use a small derived menu that records hook calls. It should pin one creation call per configured slider on the first show, none on a repeated show before release, and one release call per slider while ParentMenu still equals the menu. It should also check that a show after a release reports creation again, and that an unset prefab produces no calls. Existing menus inherit the empty bodies, so they need no changes.

@@ -3,6 +3,8 @@
  * is taken from the pool, woken under the menu and pointed back at it; later shows and hides are
  * forwarded to the existing sliders. PostHide and hibernate release both sliders, clearing their
  * menu link before returning them, so the next show creates fresh ones.
+ * Derived menus can override OnSliderCreated and OnSliderReleasing to set up a slider once per
+ * creation and to undo that setup before the slider goes back to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +29,7 @@
             if (_topSliderPrefab != null)
             {
                 TopSlider = ObjectPool.Get(_topSliderPrefab).myGameObject.GetComponent<SlidingTopBottomMenuPart>();
-                TopSlider.ParentContainer.WakeUp(myTransform);
-                TopSlider.ParentMenu = this;
+                AttachSlider(TopSlider);
             }
         }
         else TopSlider.Show();
@@ -38,8 +39,7 @@
             if (_bottomSliderPrefab != null)
             {
                 BottomSlider = ObjectPool.Get(_bottomSliderPrefab).myGameObject.GetComponent<SlidingTopBottomMenuPart>();
-                BottomSlider.ParentContainer.WakeUp(myTransform);
-                BottomSlider.ParentMenu = this;
+                AttachSlider(BottomSlider);
             }
         }
         else BottomSlider.Show();
@@ -52,24 +52,56 @@
         base.OnMenuHide();
     }
 
+    /// <summary>
+    /// Called once for each slider taken from the pool, after it is woken and linked to this menu.
+    /// Not called when an existing slider is shown again. The top slider comes first, so
+    /// BottomSlider is still null during its call. Compare with TopSlider or BottomSlider
+    /// to tell which one it is.
+    /// </summary>
+    protected virtual void OnSliderCreated(SlidingTopBottomMenuPart slider)
+    {
+    }
+
+    /// <summary>
+    /// Called once for each slider just before it is unlinked and returned to the pool.
+    /// TopSlider, BottomSlider and ParentMenu are still set for the slider being released.
+    /// Must not trigger another release of the sliders.
+    /// </summary>
+    protected virtual void OnSliderReleasing(SlidingTopBottomMenuPart slider)
+    {
+    }
+
     public override void Hibernate_DontCallMeManually()
     {
         DestroySliders();
         base.Hibernate_DontCallMeManually();
     }
 
+    private void AttachSlider(SlidingTopBottomMenuPart slider)
+    {
+        slider.ParentContainer.WakeUp(myTransform);
+        slider.ParentMenu = this;
+        OnSliderCreated(slider);
+    }
+
+    private void ReleaseSlider(SlidingTopBottomMenuPart slider)
+    {
+        // The hook runs first, while the slider is still linked to this menu.
+        OnSliderReleasing(slider);
+        slider.ParentMenu = null;
+        slider.ReturnToPool();
+    }
+
     private void DestroySliders()
     {
         if (TopSlider != null) 
         {
-            TopSlider.ParentMenu = null;
-            TopSlider.ReturnToPool();
+            ReleaseSlider(TopSlider);
             TopSlider = null;
         }
         if (BottomSlider != null) 
         {
-            BottomSlider.ParentMenu = null;
-            BottomSlider.ReturnToPool();
+            ReleaseSlider(BottomSlider);
             BottomSlider = null;
         }
     }
